The column layout builders accept impossible inputs and quietly produce nonsense. A width, depth or diameter that is NaN or infinite passes the "greater than zero" guard. A negative clear cover or link diameter enlarges the usable core instead of being refused. A reinforcement ratio that is negative, NaN or above 1 (for example a percentage typed where a fraction is expected) gives meaningless required areas. A zero or negative bar spacing limit is passed straight into the link planner. Each of these should be refused with a clear, specific reason, just like the existing out-of-range checks.

Both builders already follow a firm pattern. Each guard returns `Result.Fail` with a plain-language reason, and the class summary promises that out-of-range requests are rejected rather than silently corrected. The guards only cover part of the inputs, though. The bar size and bar counts are checked, and the section dimensions are checked with `sectionWidthMm <= 0d || sectionDepthMm <= 0d` and `circularDiameterMm <= 0d`. Clear cover, link diameter, the required ratio and the rectangular spacing limit are never looked at.

The dimension checks have a quiet hole. Every comparison with NaN is false, so a NaN width sails past `<= 0d`. The section area becomes NaN, and so do the required area and the actual ratio. The excess percentage falls back to 0 because `requiredSteelArea > 0d` is false for NaN. The clear-spacing guards use `< 0d`, so a NaN spacing coming back from the planner (which is probably what it returns for a NaN width) is not caught either. The caller gets an Ok result full of NaN.

Positive infinity behaves almost as badly. It passes `> 0`, the required area becomes infinite, and the actual ratio becomes zero. Negative infinity is already caught by the existing `<= 0d` test.

Cover and link diameter are the next gap. In the circular case the ring radius is `D/2 − cover − link − bar/2`. Take D = 400, cover −40, link 10 and a 20 mm bar: the radius comes out as 200 + 40 − 10 − 10 = 220 mm instead of the 140 mm the comment describes for a cover of 40. `maxBarCount` is then floor(2π·220/20) = floor(69.1) = 69. A count of 50 bars is accepted even though it could never fit inside a real cover. In the rectangular case the same negative cover is handed to `InternalLinkPlanner.PlanInternalLinks` for both faces. It probably widens the usable span, so the clear-spacing check passes for layouts that overlap in reality. A NaN cover or link is worse still, because NaN radius fails `<= 0d`, and the fit comparison then uses whatever integer the NaN floor is cast to.

The ratio is the third gap, and the code admits it. The comment in the rectangular builder says "The ratio is not range-checked here". Take a 300 × 400 mm section and a ratio of 1.5, which is likely a percentage entered where a fraction is expected. The required area is 1.5 × 120 000 = 180 000 mm² against 3 141.6 mm² provided. The result is Ok with an excess of about −176 858 mm². Only the numbers reveal the mistake. A negative ratio gives a negative required area, so the percentage silently falls back to 0. A NaN ratio gives NaN required and excess areas, again with the percentage at 0.

Last, `maxBarCenterToCenterSpacingMm` has a sensible default of 150. An explicit zero, negative or NaN value is still forwarded to the planner for both faces, and whatever the planner does with it is not a user-facing reason.

I want every one of these cases to become a `Result.Fail` with a specific, readable message. All other outcomes must stay as they are. In particular, the existing texts "Column width and depth must both be greater than zero." and "Column diameter must be greater than zero." must still appear for exactly the inputs that hit them today. So I keep those guards as they are and add a separate finiteness check right after each one. A width of 0 still gets the old message. A width of NaN or +∞ now gets "Column width and depth must be finite numbers." instead of an Ok full of NaN.

Cover, link and ratio are validated identically in both builders, so I put those rules in two small private helpers that return a nullable error string. Each builder calls them and wraps a non-null result in `Result.Fail`. This fits the file's existing shape better than throwing. Both builders promise a `Result` and never an exception, and the `Result` record already separates the payload from the reason. A helper that returns a `Result` directly would also work. Returning the string keeps the helpers free of the option type and lets each builder decide its own order of checks.

Now the bounds. Cover and link must be finite and not negative. A cover of zero is unusual but not impossible for a schematic check. A link diameter of zero is how a caller would model a column without links, so I don't reject zero for either. The ratio must be finite and lie within 0 to 1 inclusive. Zero stays allowed because the existing comment documents its behaviour: zero required area and a 0 % excess. A value above 1 would ask for more steel than concrete. Its most likely cause is a percentage entered by mistake, so its message explains that the ratio is a fraction and gives 0.01 for 1 % as an example. The spacing limit must be finite and strictly positive, since a zero maximum spacing can never be satisfied by two distinct bars.

Messages include the offending value through ordinary interpolation, so the user sees "-40 mm was given" or "1.5 was given" rather than a generic complaint. They are plain literals like the dimension messages, because the existing plain literals show that new reasons do not have to go through `StringLookup`. The looked-up strings stay untouched.

The order of the new checks matters, because only the first failure is reported. In the rectangular builder the sequence becomes: size, width count, depth count, positive dimensions, finite dimensions, cover and link, ratio, spacing limit, and only then the planner. The planner therefore never sees an input the builder would later call invalid. The existing rule that a width failure is reported before a depth failure is unaffected. The circular builder checks size, bar count, positive diameter, finite diameter, cover and link, then ratio, all before the ring radius is computed. After this the "no ring exists" message can only be triggered by genuine geometry and never by a negative or NaN input.

Several comments and doc texts have to follow the new behaviour. The ratio comment in the rectangular builder stops claiming there is no range check and explains that zero is still permitted. Both builders' summaries say which inputs are now rejected. The class summary says what "out of range" covers. The helpers get short summaries of their own. Nothing about the successful path changes: `OptionNumber`, the areas, the excess percentage formula and the validation status strings are all as before for valid inputs.

A test should pin down several things. A NaN and a +∞ width each return an invalid result with the finiteness message, and a width of 0 still returns the old message. A cover of −40 is rejected in both shapes, so the 50-bar circular example above now fails on the cover instead of succeeding. Ratios of −0.01, NaN and 1.5 are rejected, while 0 and 1 are accepted. A spacing limit of 0 is rejected and the default of 150 still succeeds. The worked example in the comments (300 × 400, ratio 0.01, a 20 mm bar, 3 by 4 bars) must still return Ok with 3 141.6 mm² provided and about 161.8 % excess.

@@ -4,7 +4,9 @@
     /// Stateless calculations for rectangular and circular column main-bar layouts.
     /// Each call either returns one <see cref="ColumnReinforcementOption"/> with all displayed
     /// layout values populated or a plain-language rejection reason. Out-of-range requests are
-    /// rejected instead of being silently corrected.
+    /// rejected instead of being silently corrected. Out of range includes non-finite section
+    /// sizes, negative or non-finite cover and link diameters, reinforcement ratios outside
+    /// 0 to 1 and non-positive spacing limits.
     /// </summary>
     public static class ReinforcementCalculator
     {
@@ -26,7 +28,9 @@
         /// <summary>
         /// Builds a perimeter layout with the given number of bars along the width and depth faces.
         /// The total bar count is <c>2 * BarsAlongWidth + 2 * BarsAlongDepth - 4</c>, since the
-        /// corner bars are shared by two faces.
+        /// corner bars are shared by two faces. The section sizes must be finite and positive,
+        /// cover and link diameter finite and not negative, the ratio a fraction from 0 to 1 and
+        /// the spacing limit finite and positive; otherwise a reason is returned.
         /// </summary>
         public static Result BuildRectangularOption(
             BarSizeDefinition size,
@@ -75,6 +79,35 @@
                 return Result.Fail("Column width and depth must both be greater than zero.");
             }
 
+            // NaN fails every comparison and positive infinity passes the check above, so both
+            // would otherwise reach the area and ratio calculations and produce NaN or zero.
+            if (!double.IsFinite(sectionWidthMm) || !double.IsFinite(sectionDepthMm))
+            {
+                return Result.Fail("Column width and depth must be finite numbers.");
+            }
+
+            // Cover and link are checked before the planner runs, so a negative or NaN value
+            // cannot widen the usable span and let overlapping bars pass the spacing checks.
+            string? coverAndLinkError = CheckCoverAndLink(clearCoverMm, linkDiameterMm);
+            if (coverAndLinkError is not null)
+            {
+                return Result.Fail(coverAndLinkError);
+            }
+
+            string? ratioError = CheckReinforcementRatio(requiredReinforcementRatio);
+            if (ratioError is not null)
+            {
+                return Result.Fail(ratioError);
+            }
+
+            // A zero or negative limit can never be met by two distinct bars, so it is reported
+            // here instead of being handed to the link planner for either face.
+            if (!double.IsFinite(maxBarCenterToCenterSpacingMm) || maxBarCenterToCenterSpacingMm <= 0d)
+            {
+                return Result.Fail(
+                    $"Maximum bar centre-to-centre spacing must be a finite value greater than zero; {maxBarCenterToCenterSpacingMm} mm was given.");
+            }
+
             // Example: a 20 mm bar gives π * 20 * 20 / 4 ≈ 314.16 mm²; with 3 bars along the width
             // and 4 along the depth the total is 2*3 + 2*4 - 4 = 10 bars.
             double barDiameter = size.DiameterMm;
@@ -84,8 +117,9 @@
             // requires 1 200 mm² against 10 * 314.16 ≈ 3 141.6 mm² provided.
             double sectionArea = sectionWidthMm * sectionDepthMm;
 
-            // The ratio is not range-checked here; a ratio of zero gives a required area of zero,
-            // and the excess percentage below then falls back to 0.
+            // The ratio has already been checked to lie between 0 and 1; a ratio of zero is still
+            // allowed, gives a required area of zero, and the excess percentage below then falls
+            // back to 0.
             double requiredSteelArea = requiredReinforcementRatio * sectionArea;
             double providedSteelArea = totalBarCount * singleBarArea;
 
@@ -164,7 +198,9 @@
         /// <summary>
         /// Builds a circular column layout with the given total bar count placed on one ring
         /// (radius <c>D/2 − cover − link − bar/2</c>). The count is rejected when it is below
-        /// <see cref="MinCircularBars"/> or when that many bars do not fit around the ring.
+        /// <see cref="MinCircularBars"/> or when that many bars do not fit around the ring. The
+        /// diameter must be finite and positive, cover and link diameter finite and not negative,
+        /// and the ratio a fraction from 0 to 1; otherwise a reason is returned.
         /// </summary>
         public static Result BuildCircularOption(
             BarSizeDefinition size,
@@ -192,6 +228,27 @@
             if (circularDiameterMm <= 0d)
             {
                 return Result.Fail("Column diameter must be greater than zero.");
+            }
+
+            // NaN and positive infinity pass the check above but make the ring radius and the fit
+            // check meaningless, so they are rejected separately.
+            if (!double.IsFinite(circularDiameterMm))
+            {
+                return Result.Fail("Column diameter must be a finite number.");
+            }
+
+            // A negative cover or link would enlarge the ring radius and accept bar counts that
+            // cannot fit inside a real cover, so both are checked before the radius is computed.
+            string? coverAndLinkError = CheckCoverAndLink(clearCoverMm, linkDiameterMm);
+            if (coverAndLinkError is not null)
+            {
+                return Result.Fail(coverAndLinkError);
+            }
+
+            string? ratioError = CheckReinforcementRatio(requiredReinforcementRatio);
+            if (ratioError is not null)
+            {
+                return Result.Fail(ratioError);
             }
 
             double barDiameter = size.DiameterMm;
@@ -261,6 +318,50 @@
         }
 
         /// <summary>
+        /// Returns a reason when the clear cover or the link diameter is not a finite value of
+        /// zero or more, or null when both are usable. Zero is allowed for both.
+        /// </summary>
+        private static string? CheckCoverAndLink(double clearCoverMm, double linkDiameterMm)
+        {
+            if (!double.IsFinite(clearCoverMm) || clearCoverMm < 0d)
+            {
+                return $"Clear cover must be a finite value of zero or more; {clearCoverMm} mm was given.";
+            }
+
+            if (!double.IsFinite(linkDiameterMm) || linkDiameterMm < 0d)
+            {
+                return $"Link diameter must be a finite value of zero or more; {linkDiameterMm} mm was given.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a reason when the required reinforcement ratio is not a finite fraction from 0
+        /// to 1, or null when it is usable. A value above 1 usually means a percentage was entered
+        /// where a fraction is expected.
+        /// </summary>
+        private static string? CheckReinforcementRatio(double requiredReinforcementRatio)
+        {
+            if (!double.IsFinite(requiredReinforcementRatio))
+            {
+                return "Required reinforcement ratio must be a finite number.";
+            }
+
+            if (requiredReinforcementRatio < 0d)
+            {
+                return $"Required reinforcement ratio cannot be negative; {requiredReinforcementRatio} was given.";
+            }
+
+            if (requiredReinforcementRatio > 1d)
+            {
+                return $"Required reinforcement ratio must be a fraction of the gross section between 0 and 1 (for example 0.01 for 1 %); {requiredReinforcementRatio} was given.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Formats the user-facing summary line for an option: total main bars followed by the
         /// bar name. Pure presentation — links are deliberately NOT mentioned here.
         /// </summary>
